The autopilot only judges moves that keep going in the same direction for the whole look-ahead. A dodge that needs a short sidestep and then a stop is scored as if the plane carried on into whatever lies further along. So a fully safe escape can lose to a move that is merely hit a little later, and the plane gets steered somewhere worse. The autopilot should also consider moving for only a few ticks and then holding still when no steady move is safe, preferring the shortest such dodge. Its behaviour must not change when a steady move is already safe.

Today Steer builds BulletInfo snapshots of enemy bullets and enemy planes and inflates the plane's own Region by AIMargin. It then tries staying still, then the eight directions at LowSpeed, then at HighSpeed. For each candidate, ClearTicks places the plane at start + step * t for every t up to AILookAhead, clamps that to BoundRect, and moves every bullet along a straight line from where it started. It returns t - 1 at the first hit, or AILookAhead if nothing hits. Steer returns the first candidate that is clear for the whole window, and otherwise the one with the most clear ticks.

The weakness is in what a candidate means. Each one is a move that never stops. Dodging a vertical stream of bullets usually takes a couple of ticks sideways and then nothing more. ClearTicks cannot express that, so it punishes the sidestep for bullets the plane would only meet by running on. Suppose AILookAhead is 10 and a bullet comes straight down onto the plane. Staying is hit at tick 4 and scores 3. Steady left clears that bullet but runs into a second one at tick 6 and scores 5. Steady right is hit at tick 7 and scores 6. The current code picks right. Moving left for two ticks and then holding still may be clear for all 10 ticks, but it is never tried. Re-planning on the next tick does not fix this, because this tick's choice has already been made from the wrong scores.

I want a second family of candidates: move by a step for the first moveTicks ticks, then hold still. ClearTicks gains a moveTicks parameter, and the plane's position becomes start + step * Mathf.Min(t, moveTicks). Passing AILookAhead gives exactly the current position for every t, so the steady moves score as they do now. Bullets are still moved from their stored origins with the same straight-line formula.

Steer builds the candidate steps once, as a list with zero first and then the sixteen directional steps in the current order. The first pass runs them with moveTicks = AILookAhead. It keeps the strict ticks > bestTicks comparison and the early return on a fully clear move. When a steady move is safe, the choice is therefore exactly what it is today, and the second pass never runs. I considered mixing the stop plans into the first pass, but that would change choices in cases that work well now. It would also pay for the extra search every frame rather than only when needed.

The second pass loops moveTicks upward from 1 and, inside that, over the steps after the zero one. Holding still after moving zero is just staying, which the first pass already scored. Shortest moves first means the smallest dodge that works wins, which keeps the plane near where it is rather than sending it across the field. The same best and bestTicks carry over from the first pass. A stop plan replaces the steady choice only if it is clear strictly longer. The first fully clear plan is returned at once, and Steer still returns only the first step of the plan, as before.

Cost is the main concern, since the pass can make about sixteen times AILookAhead more ClearTicks calls. There is a sound pruning. Say a steady move scores s, so it is first hit at tick s + 1. A plan with moveTicks greater than s puts the plane in the same place as the steady move at every tick up to s + 1, and the bullets are in the same places too. It is hit at the same tick, so it cannot do better. I record each steady score in steadyTicks and skip plans whose moveTicks exceeds it. A step hit at tick 1, scoring 0, gets no stop plans at all. Every plan that is tried is clear for at least its first moveTicks ticks.

Clamping still applies to every position, so a plan that reaches a wall simply rests there. The mutable me and the BulletInfo entries are overwritten on each call, as they are today, so no state leaks between candidates. Since moveTicks only runs below AILookAhead, no stop plan duplicates a steady move.

Stage and StageSCPractice only create the component with AddComponent<AutoPlane>(), and Steer keeps its signature and returns a step vector as before. ClearTicks is private, so its new parameter affects no one else. The class summary and the comment on ClearTicks must both be updated to describe the stop plans.

A test should pin down the example above. Left for two ticks and then stop should be chosen over steady right. A case where staying is already clear must still return Vector2.zero. A case where a steady diagonal is clear must return that same diagonal as before. One more case should confirm that when nothing is clear at all, a stop plan replaces the steady best only if it is clear strictly longer.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The autopilot. Each tick it takes BulletInfo snapshots of the enemy bullets and of the enemies
     /// (which kill on contact), follows them a few ticks ahead (BerilData's AILookAhead) and tries
-    /// the plane's moves: staying, then the eight directions at low speed, then at high speed. It
-    /// takes the first move that stays clear all that time, or else the one that is hit latest.
+    /// the plane's moves: staying, then the eight directions at low speed, then at high speed. If
+    /// none of these stays clear all that time, it also tries each moving step for only the first
+    /// few ticks and then holding still, shortest first. It takes the first move that stays clear
+    /// all that time, or else the one that is hit latest, and steers by its first step.
     /// </summary>
     public class AutoPlane : MonoBehaviour
     {
@@ -29,17 +31,45 @@
             }
             BulletInfo me = new BulletInfo(plane, false);
             me.Region += BerilData.Instance.AIMargin;
+            List<Vector2> steps = new List<Vector2> { Vector2.zero };
+            foreach (float speed in new[] { plane.LowSpeed, plane.HighSpeed })
+            {
+                for (int d = 0; d < 8; d++)
+                {
+                    steps.Add(new Vector2(Mathf.Cos(d * Mathf.PI / 4), Mathf.Sin(d * Mathf.PI / 4)) * speed);
+                }
+            }
             Vector2 best = Vector2.zero;
             int bestTicks = -1;
-            foreach (float speed in new[] { 0, plane.LowSpeed, plane.HighSpeed })
+            int[] steadyTicks = new int[steps.Count];
+            for (int i = 0; i < steps.Count; i++)
             {
-                for (int d = 0; d < (speed == 0 ? 1 : 8); d++)
+                int ticks = ClearTicks(plane, me, steps[i], BerilData.Instance.AILookAhead, bullets, origins);
+                steadyTicks[i] = ticks;
+                if (ticks > bestTicks)
                 {
-                    Vector2 step = new Vector2(Mathf.Cos(d * Mathf.PI / 4), Mathf.Sin(d * Mathf.PI / 4)) * speed;
-                    int ticks = ClearTicks(plane, me, step, bullets, origins);
+                    best = steps[i];
+                    bestTicks = ticks;
+                }
+                if (ticks == BerilData.Instance.AILookAhead)
+                {
+                    return best;
+                }
+            }
+            // No steady move stays clear: try moving for a few ticks and then holding still, shortest first.
+            // Moving longer than the steady move stays clear meets the same hit, so those plans are skipped.
+            for (int moveTicks = 1; moveTicks < BerilData.Instance.AILookAhead; moveTicks++)
+            {
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    if (moveTicks > steadyTicks[i])
+                    {
+                        continue;
+                    }
+                    int ticks = ClearTicks(plane, me, steps[i], moveTicks, bullets, origins);
                     if (ticks > bestTicks)
                     {
-                        best = step;
+                        best = steps[i];
                         bestTicks = ticks;
                     }
                     if (ticks == BerilData.Instance.AILookAhead)
@@ -51,13 +81,14 @@
             return best;
         }
 
-        // How many ticks the plane, moving by step each tick, stays clear of the bullets.
-        private int ClearTicks(BaseMyPlane plane, BulletInfo me, Vector2 step, List<BulletInfo> bullets, List<Vector2> origins)
+        // How many ticks the plane, moving by step each tick for the first moveTicks ticks and then
+        // holding still, stays clear of the bullets.
+        private int ClearTicks(BaseMyPlane plane, BulletInfo me, Vector2 step, int moveTicks, List<BulletInfo> bullets, List<Vector2> origins)
         {
             Vector2 start = plane.GamePosition;
             for (int t = 1; t <= BerilData.Instance.AILookAhead; t++)
             {
-                Vector2 p = start + step * t;
+                Vector2 p = start + step * Mathf.Min(t, moveTicks);
                 me.GamePosition = new Vector2(Mathf.Clamp(p.x, plane.BoundRect.xMin + 8, plane.BoundRect.xMax - 8), Mathf.Clamp(p.y, plane.BoundRect.yMin + 16, plane.BoundRect.yMax - 16));
                 for (int i = 0; i < bullets.Count; i++)
                 {
